When the on-duration runs out, only the random-layout meshes fade back to transparent white. Horizontal and vertical patterns stay lit indefinitely and pile up between patterns. Add an opt-in so the timed fade-out also clears those groups, leaving today's default unchanged.

After the on-duration, Update calls setAllOff, and setAllOff loops only over randomPatternGroups. Each one fades to new Color(1f, 1f, 1f, 0f). The horizontalPatternGroups and verticalPatternGroups that setRandomPattern tints never get a matching reset. Take a Horizontal pattern of red, white and blue over four groups: group 3 gets a random pick from those colors. All four stay tinted after the 5 seconds of lightsAllOnDuration, and they stay that way until some later pattern overwrites them. Black entries are skipped rather than applied, so those groups keep whatever tint they had before. A Vertical pattern of green, black and yellow leaves group 1 with whatever it had before, next to the new green and yellow. Over a few calls the facade collects stale colors, and only the random layout actually switches off.

I want an inspector bool, fadeAllLayoutsOff, that defaults to false. With it off, setAllOff behaves exactly as it does now. With it on, setAllOff also sends the horizontal and vertical groups to transparent white through the same setColorForMeshes fade path. Changing the default outright would alter scenes that may rely on those groups staying lit. I also keep Start as it is. Blanking those groups on load is a separate decision, because their initial tints are probably authored in the scene. I put the new field under the same HideUnlessAttribute as lightsAllOnDuration, since it only matters when fadeAfterDuration is on.

One edge case: with the flag on, every horizontal and vertical group fades, including ones the last pattern skipped for black or never touched. That is intended, because the point is a clean "all off" state. The file header and the summary on setAllOff both say only random-layout groups are reset, so both need rewording. The fades still go through setColorForMeshes, so nothing starts while the object is inactive. A test should check three things. With the flag off after a Horizontal pattern, the red group is still red once the duration passes. With the flag on, that group's tint approaches alpha 0 white. Random-layout groups fade in both cases.

@@ -3,7 +3,8 @@
  * off. Start makes the random-layout meshes transparent white at once. Each setRandomPattern call
  * picks a pattern and starts fade coroutines for the group list matching its layout. Update counts
  * lightsAllOnDuration from that call and then fades the random-layout meshes to transparent white
- * again; only the random-layout groups are touched by the start and end resets.
+ * again, plus the horizontal and vertical meshes when fadeAllLayoutsOff is set; the start reset
+ * touches only the random-layout groups.
  */
 using UnityEngine;
 
@@ -60,6 +61,12 @@
     public bool fadeAfterDuration = true;
     [HideUnlessAttribute("fadeAfterDuration", false)]
     public float lightsAllOnDuration = 5f;
+    /// <summary>
+    /// When set, the timed fade-out also clears the horizontal and vertical groups, not only the
+    /// random-layout ones.
+    /// </summary>
+    [HideUnlessAttribute("fadeAfterDuration", false)]
+    public bool fadeAllLayoutsOff = false;
 
     /// <summary>
     /// True from a setRandomPattern call until Update switches the lights off.
@@ -184,13 +191,26 @@
     }
 
     /// <summary>
-    /// Fades only the random-layout groups to transparent white.
+    /// Fades the random-layout groups to transparent white, and the horizontal and vertical
+    /// groups as well when fadeAllLayoutsOff is set.
     /// </summary>
     void setAllOff()
     {
         for (int i = 0; i < randomPatternGroups.Length; i++)
         {
             setColorForMeshes(randomPatternGroups[i].meshesInGroup, new Color(1f, 1f, 1f, 0f), true);
+        }
+
+        if (fadeAllLayoutsOff)
+        {
+            for (int i = 0; i < horizontalPatternGroups.Length; i++)
+            {
+                setColorForMeshes(horizontalPatternGroups[i].meshesInGroup, new Color(1f, 1f, 1f, 0f), true);
+            }
+            for (int i = 0; i < verticalPatternGroups.Length; i++)
+            {
+                setColorForMeshes(verticalPatternGroups[i].meshesInGroup, new Color(1f, 1f, 1f, 0f), true);
+            }
         }
     }
     public void Update()
